XamDataLegend exposes ActualBadgesVisible publicly, but nothing is announced when its value changes. A binding or listener therefore keeps showing the old state after badges appear or disappear. Changes to this value should be reported through the control's property change notification, and only when it really changes.

ActualBadgesVisible is an auto-implemented property with a public getter and a private setter. The control writes it, and outside code can only read it. Because the setter is generated, storing a value has no side effect, so a consumer that has read the property once cannot learn that it is out of date. The neighbouring constants ActualCursorPositionXPropertyName and ActualCursorPositionYPropertyName show that other computed "Actual" values already have names meant for notification, and this one lacks such a name.

I give the property a backing field and let its setter call OnPropertyChanged with the name, the old value and the new value. Turning it into a dependency property would also make it bindable, but that is heavier than a value computed by the control needs, and it would raise the question of who may set it. Raising the notification wherever the value is assigned would work too, but a later assignment could easily forget it. The setter is the one place that every write passes through.

Suppose the value is false and the control sets it to true. At present the property becomes true silently. With the new setter it becomes true and OnPropertyChanged receives "ActualBadgesVisible", false and true. If the control then sets true again, the old and new values are equal and nothing is raised, so repeated refreshes do not flood listeners. The field is assigned before the call, so a handler that reads the property back sees the new value. The initial value is still false, and the setter stays private.

Other code in the class switches on property-name constants to react to changes. It probably ignores this new name, but that still has to be checked, because a refresh triggered from here could be redundant. A test should pin down one notification for a change from false to true, one for the change back, and none when the same value is assigned twice.

@@ -38,6 +38,7 @@
 	{
 		#region Constants
 
+		private const string ActualBadgesVisiblePropertyName = "ActualBadgesVisible";
 		private const string ActualCursorPositionXPropertyName = "ActualCursorPositionX";
 		private const string ActualCursorPositionYPropertyName = "ActualCursorPositionY";
 
@@ -176,11 +177,24 @@
 		/// <summary>
 		/// Gets whether badges are visible (in code).
 		/// </summary>
+		/// <remarks>
+		/// A property change notification is raised when this value changes.
+		/// </remarks>
 		public bool ActualBadgesVisible
 		{
-			get;
-			private set;
-		}
+			get
+			{
+				return _actualBadgesVisible;
+			}
+			private set
+			{
+				bool oldValue = _actualBadgesVisible;
+				_actualBadgesVisible = value;
+				if (oldValue != _actualBadgesVisible)
+					this.OnPropertyChanged(ActualBadgesVisiblePropertyName, oldValue, _actualBadgesVisible);
+			}
+		}
+		private bool _actualBadgesVisible = false;
 		private bool _refreshQueued = false;
 
 		/// <summary>
